The status led is meant to show the controller status, and that status often comes from code that does not run on the UI thread. Today SetLedState and SetToolTip touch the control and its tooltip directly on whatever thread calls them. Every caller therefore has to remember to marshal first, and only the tooltip has a ready-made delegate for doing so. Both calls should be safe from any thread. The full led state should arrive on the UI thread as one unit and in call order, without a background caller ever blocking on the UI.

StateLed is a Led with a tooltip. SetLedState writes OnColor, OffColor, BlinkMode, BlinkInterval and Enabled, then calls SetToolTip. SetToolTip hands the text straight to toolTipControllerStatus.SetToolTip(this, text). No step checks which thread is running. The only cross-thread help is ToolTipDelegate, a ToolTipHandler built once in the constructor. A caller can pass it to Invoke or BeginInvoke. That covers the tooltip only. Nothing comparable exists for the full state change, which is the call the owning control actually makes.

The owning control calls SetLedState(color, color, Led.LedBlinkMode.None, ledState.BlinkInterval, true, error). Here error is a controller status string, probably produced by communication code that may not run on the UI thread. If that path runs on a worker, the property setters and the tooltip update run on the wrong thread. Under a debugger, WinForms' cross-thread check will probably fire as soon as a handle is touched. Outside a debugger the update is simply unsafe. Each caller can marshal itself, but then the same boilerplate spreads to every place that reports a status, and one forgotten call is enough.

I want the led to handle this itself. When SetLedState or SetToolTip runs on a thread other than the one that owns the control, the call is re-posted to the owning thread and then returns. On the owning thread it works exactly as today. For a UI-thread caller, such as a status change triggered from an event handler, nothing changes: InvokeRequired is false and the same five property writes and the tooltip call run in the same order.

The key choice is BeginInvoke versus Invoke. Invoke is tempting because the call would stay synchronous, so after SetLedState returns, OnColor and the other properties would already hold the new values. But Invoke blocks the worker until the UI thread pumps the message. If the UI thread is itself waiting for that worker, for example while the form closes and stops the controller connection, both threads wait on each other. BeginInvoke cannot deadlock like that. Posted calls are also processed in the order they were posted, so two rapid status changes from one worker still land in the right order. The cost is that a worker reading the led's properties right after SetLedState returns may still see the old values. That is acceptable, because the led is a display and not a store of state, and I will say so in the helper's comment.

The second choice is what gets marshalled. Posting each property setter separately would let a UI repaint run between, say, OnColor and OffColor, which shows a mix of two states. It would also multiply the messages. So SetLedState posts itself whole, with all six arguments, through a new LedStateHandler delegate. When it runs on the UI thread, the InvokeRequired check is false, the body applies everything in one go, and its inner SetToolTip call also runs directly. I declare the delegate inside StateLed so that its LedBlinkMode parameter resolves through the base class exactly as in SetLedState's own signature. I also build it once in the constructor, next to m_ToolTipDelegate. Following the existing pattern, I expose it as LedStateDelegate for callers that prefer to marshal explicitly. Doing so stays harmless, because the posted call then finds itself on the right thread.

Both methods share one private helper, PostToOwnerThread(Delegate, params object[]). It returns false when the caller must apply the change itself. It returns true when the call was posted, or was dropped because the control is going away. SetToolTip passes m_ToolTipDelegate and text, and SetLedState passes m_LedStateDelegate and its six arguments. The boxed Color, enum, TimeSpan and bool values go through BeginInvoke unchanged. A null text is a single string argument, so the params array becomes one null element and the tooltip receives null exactly as a direct call would.

The edge cases sit around the handle. InvokeRequired returns false when neither the led nor any parent has a handle yet. In that case the helper returns false and the update is applied directly, as today. That matters for a led being configured right after construction, before it is shown. The teardown race is narrower. InvokeRequired can return true, and the handle can then be destroyed before BeginInvoke posts. BeginInvoke then throws InvalidOperationException, or its subclass ObjectDisposedException. I catch InvalidOperationException alone, which covers both; catching the subclass after its base would not compile anyway. The update is dropped, because there is nothing left to paint, and the worker does not die on a status report. This matches the file's stance in Dispose, where teardown exceptions are swallowed.

I leave the existing comment about Enabled alone. It says that disabling through SetLedState replaces the given off color with Transparent only if the led was enabled before. That remains true, because the marshalled call runs the same setters in the same order. The comment on ToolTipDelegate does need an update, since using Invoke with it is now optional rather than required. The file header should also state the threading contract.

Take a worked example: a worker thread reports a lost connection with SetLedState(Color.Red, Color.Red, LedBlinkMode.None, interval, true, "timeout"). Today the Red colors and the "timeout" tooltip are written from the worker, and the tooltip call may throw under the cross-thread check. With the change, InvokeRequired is true. One BeginInvoke carries all six values, and SetLedState returns at once. Later the UI thread runs SetLedState with the same values, finds InvokeRequired false, and sets Red, Red, None, interval, true and "timeout" in the existing order.

A second example: the UI thread calls SetToolTip("ok"). Before and after, InvokeRequired is false, the helper returns false, and "ok" goes straight to toolTipControllerStatus. There is no posting and no ordering change.

Callers keep compiling unchanged. SetLedState and SetToolTip keep their signatures, ToolTipDelegate keeps its name and type, and the owning control's single call still applies a solid color, no blinking, enabled, with the error text as tooltip. The only visible difference for a worker-thread caller is that the change becomes deferred instead of unsafe.

A test should pin down several things. A call on the UI thread applies every property synchronously. A call from a background thread, with a created handle, returns before the properties change and applies them once the message loop runs. Two posted SetLedState calls from the same worker end with the second state. A call made after the handle is destroyed neither throws nor changes anything. A call made before any handle exists applies directly.

@@ -1,6 +1,8 @@
 /*
  * Led that also carries a tooltip describing a status. SetLedState applies colors, blink mode,
  * interval, enabled state and tooltip in one call, and the base Led handles drawing and blinking.
+ * SetLedState and SetToolTip may be called from any thread: when called off the thread that owns
+ * the control, the update is posted to that thread and applied there, in call order.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +14,22 @@
 {
     public class StateLed : Led
     {
+        #region delegates
+
+        /// <summary>
+        /// Signature of SetLedState, used to post a complete state change to the thread that owns
+        /// the control.
+        /// </summary>
+        public delegate void LedStateHandler(Color onColor, Color offColor, LedBlinkMode blinkMode, TimeSpan interval, bool enabled, string controllerStatus);
+
+        #endregion
+
         #region constructors
 
         public StateLed()
         {
             m_ToolTipDelegate = new ToolTipHandler(SetToolTip);
+            m_LedStateDelegate = new LedStateHandler(SetLedState);
 
             InitializeComponent();
         }
@@ -26,11 +39,20 @@
         #region properties
 
         /// <summary>
-        /// Exposes SetToolTip as a delegate created once in the constructor.
+        /// Exposes SetToolTip as a delegate created once in the constructor. SetToolTip already
+        /// posts itself to the owning thread, so invoking this delegate through Invoke is optional.
         /// </summary>
         public ToolTipHandler ToolTipDelegate
         {
             get { return m_ToolTipDelegate; }
+        }
+
+        /// <summary>
+        /// Exposes SetLedState as a delegate created once in the constructor, like ToolTipDelegate.
+        /// </summary>
+        public LedStateHandler LedStateDelegate
+        {
+            get { return m_LedStateDelegate; }
         }
 
         #endregion
@@ -39,6 +61,11 @@
 
         public void SetLedState(Color onColor, Color offColor, LedBlinkMode blinkMode, TimeSpan interval, bool enabled, string controllerStatus)
         {
+            // Called off the owning thread: apply the whole state later on that thread, as one unit,
+            // so colors, blinking and tooltip never show a mix of two different states.
+            if (PostToOwnerThread(m_LedStateDelegate, onColor, offColor, blinkMode, interval, enabled, controllerStatus))
+                return;
+
             OnColor = onColor;
             OffColor = offColor;
             BlinkMode = blinkMode;
@@ -53,7 +80,38 @@
 
         public void SetToolTip(string text)
         {
+            if (PostToOwnerThread(m_ToolTipDelegate, text))
+                return;
+
             toolTipControllerStatus.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Posts a call to the thread that owns the control when the caller runs on another thread.
+        /// Returns false when the caller is already on the owning thread (or no handle exists yet)
+        /// and must apply the change itself; returns true when the call was posted, or dropped
+        /// because the control is being torn down. A posted change is applied later, so the
+        /// properties may still hold the previous state when the caller gets control back.
+        /// </summary>
+        private bool PostToOwnerThread(Delegate method, params object[] args)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            try
+            {
+                // BeginInvoke rather than Invoke: a worker must not block on the UI thread, which
+                // may itself be waiting for that worker (for instance while closing). Posted calls
+                // run in the order they were posted.
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException: the handle went away between the check and
+                // the post, so there is nothing left to update.
+            }
+
+            return true;
         }
 
         #endregion
@@ -114,6 +172,7 @@
         #region members
 
         ToolTipHandler m_ToolTipDelegate;
+        LedStateHandler m_LedStateDelegate;
 
         #endregion
     }
